When a user creates a group under an OPC DA connector and the group cannot be added to the tree, the dialog simply closes. The failure goes only to the log, so the user sees nothing and loses everything entered. The user should be told why the group was not added, and should get back to the dialog to correct the values or cancel. If the group is added but its tag editor fails to open, the user should also be told, without being asked to create the group again. Both failures must still be logged as warnings.

DoCreateGroupVerb opens an AddOPCGroupDialog once, behind an if that checks for DialogResult.OK. On OK it creates an OPCDAGroup, copies the dialog's values to it, adds a node for it, and calls EditTagsVerb. The last two calls share one try block, and its catch passes the exception to Log.TraceWarning and does nothing else.

For the user this means that a failed creation looks like a button that did nothing. The dialog has already closed, no node appears, and the name and intervals are gone because the dialog is disposed when the using block ends. The only explanation is in the trace log, which somebody working in the tree has no reason to open.

The shared try block hides a second distinction. If Nodes.Add throws, the user has no group. If EditTagsVerb throws, the group is already under the node and only the editor is missing. These two outcomes call for different reactions, so I need to separate them before I can report either one sensibly.

For the first case I want a loop around the existing dialog. The condition becomes createdGroup == null && dialog.ShowDialog() == DialogResult.OK, and createdGroup is assigned only after Nodes.Add has returned. A successful add therefore ends the loop before the dialog can open again, a failed add leads back to the dialog, and Cancel leaves the loop with no group.

I reuse the same dialog instance instead of constructing a new one for each attempt. Windows Forms hides a modal form when it closes and does not dispose it, so ShowDialog can be called again and the controls normally keep their contents. Constructing a new dialog would mean copying the old values into it, and I do not know whether AddOPCGroupDialog lets a caller set them. One thing still has to be checked: if the dialog fills in its defaults in a Load handler, that handler probably runs on every showing and would overwrite the entries.

Each attempt still creates its own OPCDAGroup. Reusing the group from a failed attempt would be risky, because CreateNode may already have tied that object to a node. The creation of the group and the assignment of its properties stay outside the try block, so an exception from those lines propagates as it does today. I am limiting the new handling to the failures that the method already catches.

The tag editor call moves out of the loop and runs after the using block, guarded by createdGroup != null. At that point the dialog is disposed and the group belongs to the tree, so a failure in the editor cannot send the user back to a form that would add a second group. This call gets its own try block in a small method, OpenTagEditor, which keeps the main method readable.

Both failures go through one method, ReportGroupFailure. It first makes the same Log.TraceWarning call with the same OPCClientLog.Trace argument, and then shows a message box. Logging first means that the trace entry is written even while the message box is waiting for the user. The icon tells the two cases apart: Error when the group was not added, and Warning when it exists but the editor did not open.

I would like a full sentence in the message, but new text belongs in the localized resources, and a hard-coded English phrase would stand out in other languages. The message therefore consists of the group name followed by the exception's own text, and the caption is Strings.CreateGroup. The editor message needs the name after the dialog has been disposed, so groupName is declared outside the loop and assigned at the start of each attempt.

The outer exception message is often too general to act on, so the text also includes the messages of the inner exceptions, one per line. A wrapper sometimes repeats the message of the exception that it wraps, and showing the same line twice would look like a mistake. I therefore skip a message that equals the one directly before it. Building this with a StringBuilder requires System.Text.

Take a user who enters the name Group1, and suppose that Nodes.Add throws an exception with the message "Name is in use". Under the present lines the dialog closes, one warning is logged, and the tree is unchanged. Under the new lines the same warning is logged, an error box shows Group1 and "Name is in use" on separate lines, and the dialog opens again. If the user then enters Group2 and the add succeeds, the loop ends and the tag editor opens for Group2.

Now suppose that Group1 is added, but EditTagsVerb throws "Editor failed" with an inner exception "Server unavailable". Today this produces the same silent warning as the first case, although the node exists. With the new code createdGroup is already set, so the dialog does not return. A warning box shows three lines, Group1, "Editor failed" and "Server unavailable", and the group stays in the tree.

One edge case remains. If Nodes.Add throws after it has already inserted the node, for example because a change handler fails, the method treats the group as not added, and a retry under the same name probably collides with the existing node. Whether the collection can end up in that state has to be checked. Even then the user now sees a message for each attempt and can cancel. The change needs no new fields, so the parameterless construction of OPCDAConnectorViewController, which is registered as the prototype for OPCDAConnectorObject, keeps working.

A test should pin down the order of events for each outcome: a failed add leads to a second showing of the dialog and no editor, a successful add leads to exactly one editor call, an editor failure leaves the node in place without reopening the dialog, and Cancel adds nothing. The modal windows make this awkward to automate, so it is probably a manual check. The text from GetFailureMessage is easy to verify separately, with a single exception, a nested one, and a wrapper that repeats its inner message. The comments describing the create verb also have to change, because they present logging as the only reaction to a failure.

@@ -2,11 +2,14 @@
  * Drives the tree node of an OPC DA connector. It extends the group controller with a verb that
  * creates a child group and replaces editing with a tabbed settings dialog. InitializePrototype
  * registers that verb and the connector icon. IsVerbEnabledImpl and DoVerbImpl route the verb's id
- * to DoCreateGroupVerb and pass every other id to the base controller.
+ * to DoCreateGroupVerb and pass every other id to the base controller. DoCreateGroupVerb offers its
+ * dialog again until the group is added or the user cancels, and it shows failures to the user as
+ * well as logging them.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.OPCDAConnector.Design;
 using Ralvatix.ObjectModel.OPCDAConnector.Resources;
@@ -70,14 +73,20 @@
 		void DoCreateGroupVerb()
 		{
 			// The dialog receives the current child nodes. On OK, a new group takes the dialog's
-			// read intervals and refresh flags, is added under this node and is opened straight
-			// away in the tag editor. Failures while adding or editing are logged as warnings and
-			// not rethrown.
+			// read intervals and refresh flags and is added under this node. If adding fails, the
+			// failure is logged and shown, and the same dialog instance opens again so that the
+			// entered values can be corrected. Cancel leaves the loop without a group.
 			ObjectTreeNode currentNode = (ObjectTreeNode)ModelItem;
+			OPCDAGroup createdGroup = null;
+			string groupName = null;
 			using (AddOPCGroupDialog dialog = new AddOPCGroupDialog(currentNode.Nodes))
 			{
-				if (dialog.ShowDialog() == DialogResult.OK)
+				while (createdGroup == null && dialog.ShowDialog() == DialogResult.OK)
 				{
+					groupName = dialog.GroupName;
+
+					// Every attempt starts with a fresh group, because a failed one may already be
+					// tied to a node.
 					OPCDAGroup group = OPCDAGroup.Create();
 					group.ReadInterval = dialog.ReadInterval;
 					group.ReadAttributesInterval = dialog.ReadAttributesInterval;
@@ -86,15 +95,68 @@
 
 					try
 					{
-						currentNode.Nodes.Add(((TaggedObjectTree)currentNode.Tree).CreateNode(dialog.GroupName, group));
-						OPCDAGroupViewController.EditTagsVerb(group);
+						currentNode.Nodes.Add(((TaggedObjectTree)currentNode.Tree).CreateNode(groupName, group));
+						createdGroup = group;
 					}
 					catch (Exception e)
 					{
-						Log.TraceWarning(OPCClientLog.Trace, e);
+						ReportGroupFailure(groupName, e, MessageBoxIcon.Error);
 					}
 				}
 			}
+
+			// The group already belongs to the tree here, so a failure of the tag editor must not
+			// lead back to the dialog.
+			if (createdGroup != null)
+			{
+				OpenTagEditor(createdGroup, groupName);
+			}
+		}
+
+		/// <summary>
+		/// Opens a newly added group in the tag editor. A failure is reported and not rethrown.
+		/// </summary>
+		void OpenTagEditor(OPCDAGroup group, string groupName)
+		{
+			try
+			{
+				OPCDAGroupViewController.EditTagsVerb(group);
+			}
+			catch (Exception e)
+			{
+				// Only a warning: the group exists and can be edited later.
+				ReportGroupFailure(groupName, e, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure of the create-group verb as a warning and then shows it to the user.
+		/// </summary>
+		void ReportGroupFailure(string groupName, Exception exception, MessageBoxIcon icon)
+		{
+			Log.TraceWarning(OPCClientLog.Trace, exception);
+			MessageBox.Show(GetFailureMessage(groupName, exception), Strings.CreateGroup,
+				MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Returns the group name followed by the messages of the exception and its inner
+		/// exceptions, one per line. A message equal to the one directly before it is left out.
+		/// </summary>
+		static string GetFailureMessage(string groupName, Exception exception)
+		{
+			StringBuilder text = new StringBuilder(groupName);
+			string previousMessage = null;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current.Message != previousMessage)
+				{
+					text.AppendLine();
+					text.Append(current.Message);
+				}
+				previousMessage = current.Message;
+			}
+			return text.ToString();
 		}
 
 		protected override void DoEditVerb()
